The report preview window can print and export a document, but its tool bar gives no way to change how large the pages appear. Someone checking small figures in a wide statement, or wanting a whole page in view, has nothing to click. Please add zoom out, 100% and zoom in buttons after the Excel ones, set apart as their own group. Each click should move to the next sensible size and stop quietly at the smallest and largest. Zooming must only affect what is on screen; the existing buttons stay as they are.

The preview window's tool bar carries four items today: Print, PDF and the two Excel exports. All of them send the document somewhere. Nothing on the bar acts on the view itself, so the pages appear at whatever zoom prtContol happens to have. For a window whose purpose is to let someone read a report before printing it, that is a real gap, because the text in a wide statement can be too small to check comfortably.

PrintControl probably reacts to some gestures of its own, such as the mouse wheel with a modifier key, but a user has to know about that. A plain button is what people look for, and the bar already exists. I therefore want three more BarButtonItem objects, built and wired exactly like the four that are there: a field, an instance, an entry in the manager's Items, a link in bar1, and a caption, id, name and ItemClick handler.

The control already exposes its zoom as a factor through the Zoom property, where 1 means 100%. That makes the feature a matter of choosing the next factor and assigning it. I could multiply by a fixed ratio on every click instead, but then the sizes become odd numbers, and a zoom in followed by a zoom out may not land on exactly 1 again. A short list of familiar factors, from 0.25 to 4, gives round sizes and definite ends.

Swapping in a ready-made preview form or ribbon from the library would also bring zoom, but it would replace the window rather than extend it. The bar has its own Print item and export handlers, and other code relies on this form: the VAT statement screen creates a frmReportPreview and takes its gridControl, and ReportManager uses both gridControl and _strReportData. Extending the present bar leaves all of that alone.

The current zoom need not be one of my factors, since the control may have been zoomed by other means. So the handlers should not remember an index into the list; they should read prtContol.Zoom each time. Zoom in takes the first factor above the current value, and zoom out takes the last factor below it. With no stored position there is nothing that can drift away from what the control really shows.

Take a document at factor 1. Under the present lines the user has no button for this and the view stays at 1. With the new handlers, zoom in sets 1.25 and zoom out from there sets 1 again. If the control stands at 0.6, zoom in goes to 0.75 and zoom out goes to 0.5, so the first click already brings an uneven size back onto the list.

These are floats, so a plain comparison is a little fragile. If the control reported 0.9996 for what is meant as 100%, zoom in would pick 1, and the click would seem to do nothing. A tolerance of 0.001 makes that value count as 1, and the click moves on to 1.25. The gaps between the factors are at least 0.25, so so small a margin can never skip a genuine step.

At the ends the loops simply find no candidate. At 4, zoom in leaves the zoom as it is, and at 0.25 zoom out does the same. A view that already stands beyond the list still behaves sensibly: from 5, zoom out comes back to 4. I considered disabling the buttons at the limits, but that would mean following every zoom change made elsewhere, which is more machinery than a harmless click deserves. The control's own permitted range is probably wider than 0.25 to 4, though that should be confirmed against the library version in use.

The Print handler only acts when prtContol.PrintingSystem is not null. I want the same rule for zooming, since there is no document to enlarge without one. All three buttons end in the same assignment, so one small helper holds that check along with the Zoom assignment. The 100% button then just passes 1, whatever the zoom was before, which is the quickest way back after several steps.

Printing is unaffected because the Print handler calls Print on the printing system, whereas the new code sets a property of the control that displays it. The scale of the document itself is not touched. The exports have their own handlers, which I leave alone; they probably work from the document or the grid rather than from the screen zoom, and a quick check at a zoom other than 100% would settle that.

In the bar setup, MaxItemId is 4 and must grow along with the items. The new ones take ids 4, 5 and 6, so MaxItemId becomes 7 and the existing ids stay where they are. The links go after the xlsx one, in the order zoom out, 100%, zoom in, and the first of them begins a group so that a separator sets viewing apart from output. The class summary spells out what the tool bar holds, so it has to mention zoom too.

A test should pin down the stepping: from 1 up to 1.25 and back, from 0.6 to 0.75 or 0.5, no movement past 4 or 0.25, and 100% restoring 1 from any size. It should also cover a click with no printing system attached, which must leave the control alone without an error. By hand, I would open a preview, confirm that the seven buttons appear in order with the separator before zoom out, and print once while zoomed in to see that the paper output keeps its normal size.

@@ -8,7 +8,7 @@
 namespace ValvaVio
 {
     /// <summary>
-    /// 출력 미리보기 window: tool bar (Print / PDF / Excel), the print control showing the document, the
+    /// 출력 미리보기 window: tool bar (Print / PDF / Excel / zoom), the print control showing the document, the
     /// grid of the report (set by the screen that prints) and the export progress panel.
     /// </summary>
     public partial class frmReportPreview
@@ -25,6 +25,9 @@
         private BarButtonItem bbtn_PDF;
         private BarButtonItem bbtn_EXCEL_XLS;
         private BarButtonItem bbtn_EXCEL_XLSX;
+        private BarButtonItem bbtn_ZoomOut;
+        private BarButtonItem bbtn_Zoom100;
+        private BarButtonItem bbtn_ZoomIn;
         private PrintControl prtContol;
         public GridControl gridControl;
         private GridView gridView1;
@@ -42,6 +45,9 @@
             this.bbtn_PDF = new BarButtonItem();
             this.bbtn_EXCEL_XLS = new BarButtonItem();
             this.bbtn_EXCEL_XLSX = new BarButtonItem();
+            this.bbtn_ZoomOut = new BarButtonItem();
+            this.bbtn_Zoom100 = new BarButtonItem();
+            this.bbtn_ZoomIn = new BarButtonItem();
             this.prtContol = new PrintControl();
             this.gridControl = new HideableGroupRowFooters.MyGridControl();
             this.gridView1 = new HideableGroupRowFooters.MyGridView();
@@ -57,8 +63,10 @@
             this.barManager1.Bars.AddRange(new Bar[] { this.bar1 });
             this.barManager1.DockControls.Add(this.barDockControlTop);
             this.barManager1.Form = this;
-            this.barManager1.Items.AddRange(new BarItem[] { this.bbtn_Print, this.bbtn_PDF, this.bbtn_EXCEL_XLS, this.bbtn_EXCEL_XLSX });
-            this.barManager1.MaxItemId = 4;
+            this.barManager1.Items.AddRange(new BarItem[] {
+                this.bbtn_Print, this.bbtn_PDF, this.bbtn_EXCEL_XLS, this.bbtn_EXCEL_XLSX,
+                this.bbtn_ZoomOut, this.bbtn_Zoom100, this.bbtn_ZoomIn });
+            this.barManager1.MaxItemId = 7;
             //
             // bar1
             //
@@ -70,7 +78,10 @@
                 new LinkPersistInfo(this.bbtn_Print),
                 new LinkPersistInfo(this.bbtn_PDF),
                 new LinkPersistInfo(this.bbtn_EXCEL_XLS),
-                new LinkPersistInfo(this.bbtn_EXCEL_XLSX)});
+                new LinkPersistInfo(this.bbtn_EXCEL_XLSX),
+                new LinkPersistInfo(this.bbtn_ZoomOut, true),
+                new LinkPersistInfo(this.bbtn_Zoom100),
+                new LinkPersistInfo(this.bbtn_ZoomIn)});
             this.bar1.Text = "Tools";
             //
             // barDockControlTop
@@ -104,6 +115,27 @@
             this.bbtn_EXCEL_XLSX.Id = 2;
             this.bbtn_EXCEL_XLSX.Name = "bbtn_EXCEL_XLSX";
             this.bbtn_EXCEL_XLSX.ItemClick += new ItemClickEventHandler(this.bbtn_EXCEL_XLSX_ItemClick);
+            //
+            // bbtn_ZoomOut
+            //
+            this.bbtn_ZoomOut.Caption = "Zoom Out";
+            this.bbtn_ZoomOut.Id = 4;
+            this.bbtn_ZoomOut.Name = "bbtn_ZoomOut";
+            this.bbtn_ZoomOut.ItemClick += new ItemClickEventHandler(this.bbtn_ZoomOut_ItemClick);
+            //
+            // bbtn_Zoom100
+            //
+            this.bbtn_Zoom100.Caption = "100%";
+            this.bbtn_Zoom100.Id = 5;
+            this.bbtn_Zoom100.Name = "bbtn_Zoom100";
+            this.bbtn_Zoom100.ItemClick += new ItemClickEventHandler(this.bbtn_Zoom100_ItemClick);
+            //
+            // bbtn_ZoomIn
+            //
+            this.bbtn_ZoomIn.Caption = "Zoom In";
+            this.bbtn_ZoomIn.Id = 6;
+            this.bbtn_ZoomIn.Name = "bbtn_ZoomIn";
+            this.bbtn_ZoomIn.ItemClick += new ItemClickEventHandler(this.bbtn_ZoomIn_ItemClick);
             //
             // prtContol
             //
@@ -162,5 +194,49 @@
         {
             if (this.prtContol.PrintingSystem != null) this.prtContol.PrintingSystem.Print();
         }
+
+        // Zoom factors the zoom buttons step through, ascending (1 = 100%).
+        private static readonly float[] ZoomSteps = { 0.25f, 0.5f, 0.75f, 1f, 1.25f, 1.5f, 2f, 3f, 4f };
+
+        // A zoom this close to a step counts as being on it.
+        private const float ZoomTolerance = 0.001f;
+
+        /// <summary>Shows the pages at the next smaller zoom step.</summary>
+        private void bbtn_ZoomOut_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            for (int i = ZoomSteps.Length - 1; i >= 0; i--)
+            {
+                if (ZoomSteps[i] < this.prtContol.Zoom - ZoomTolerance)
+                {
+                    SetPreviewZoom(ZoomSteps[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Shows the pages at 100%.</summary>
+        private void bbtn_Zoom100_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            SetPreviewZoom(1f);
+        }
+
+        /// <summary>Shows the pages at the next larger zoom step.</summary>
+        private void bbtn_ZoomIn_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            foreach (float step in ZoomSteps)
+            {
+                if (step > this.prtContol.Zoom + ZoomTolerance)
+                {
+                    SetPreviewZoom(step);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Sets the zoom of the screen only; the document keeps its scale.</summary>
+        private void SetPreviewZoom(float zoom)
+        {
+            if (this.prtContol.PrintingSystem != null) this.prtContol.Zoom = zoom;
+        }
     }
 }
